The code that turns a found command into feature names is harder to follow than the job deserves. One callback finds the top command, decides which of three kinds it is and builds the names, with nested branches and several returns that all give the same answer. The bracketed item name is also spelled out in two separate format strings, so a change to one could miss the other. Please simplify this so that each case reads plainly and the item name has one definition. The resulting names, their order and the walk itself must stay exactly as they are.

OnFindCommand does three jobs in one body. It resolves a top command for the found one, works out what kind of command that is, and writes the matching names into FeatureList. It is also the callback for the walk, so it has to return a bool. Once the top command is being handled, every way out returns true, yet that answer is written three times: after a feature is added, after a command with internal commands is added, and at the bottom. A reader has to check all three to learn that the kind of command never affects the result.

The second problem is the item name. In the DALSARIX branch it comes from "{0}.ITEM[{1}]" with the command ID and the inner ID. In the branch for a non-feature with internal commands it comes from "{0}.ITEM[{0}]" with a single ID used twice. These are the same notation, and the second is only the case where both IDs are equal. Written separately, they can drift apart, and whatever consumes the list would then probably have to cope with two spellings of one thing.

I want the callback to say only what the walk needs: add the names for this command, then return true. Resolving the top command goes into FindTopCommand, and classification goes into AddFeatureNames, which returns nothing because it has nothing to report. That makes the constant answer obvious, since it appears once right after the call. The resolution itself keeps its order: ask IPCDMISCommandManager when the manager is one, and use GetCommand with the found ID if that yields nothing.

Inside AddFeatureNames the cases become one flat chain: a QuataBex, else something FeatureUtils.IsFeature accepts, else something DictionaryHelper.HasInternalCommands accepts. The order matters and I keep it. A QuataBex is never passed to IsFeature today, and HasInternalCommands is asked only after IsFeature says no; both remain true. The type test and the later cast collapse into one `as` with a null check, so the loop no longer casts again what the condition has just established.

For the item name I add a small FormatItem that takes the command ID and the item ID. I considered just making the second branch use the two-argument format string, but that leaves two copies of the literal and fixes nothing. A shared constant would remove the duplicate literal but still leave each caller to pair it with string.Format and the right argument order. A private static method is the smallest thing that holds the whole notation.

Some concrete values show that the output holds. For a DALSARIX command T1 whose internal commands include the feature F2, the present code formats T1 and F2 into "T1.ITEM[F2]", and FormatItem("T1", "F2") gives the same text. For a non-feature C5 with internal commands, the present code puts the one ID in both slots and gets "C5.ITEM[C5]"; FormatItem("C5", "C5") gives "C5.ITEM[C5]" too. A plain feature F1 is still added as "F1" with no brackets, and a command that fits none of the cases still adds nothing while the callback returns true.

There are edge cases I leave alone on purpose. If neither lookup finds a top command, the null falls past the QuataBex check and fails when CreationGUID is read, both now and afterwards; deciding what should happen there is a behaviour question, not part of a tidy-up. A DALSARIX command with no inner features adds nothing, and it must not slip into the later cases, which the else chain guarantees. The ID of a command like C5 is read twice instead of once to build its name, which should not matter for what is probably a plain property. PCDMISType stays declared up front because IsFeature needs an out argument, even though its value is not used here.

Nothing outside should need to change. The new methods are all private, and the callback keeps its name and signature. I know that QuataBex itself builds a FeatureListFromPP from its command manager and creation GUIDs and calls Get with its insert-mode flag; that call compiles as before and receives the same strings.

A test should pin the names and their order rather than the helpers. With a fake command manager, a walk over a plain feature, a DALSARIX command holding one feature and one non-feature, a non-feature with internal commands, and a command matching none of these should give the bare ID, one bracketed inner ID, the doubled ID and nothing, in that order. It is also worth having a case where the manager is not an IPCDMISCommandManager, so that the lookup by ID is exercised.

@@ -41,6 +41,12 @@
 				return true;
 			}
 
+			AddFeatureNames(FindTopCommand(i_foundCmd));
+			return true;
+		}
+
+		// Falls back to a lookup by ID when no top command is available.
+		private IToolkitCommand FindTopCommand(IToolkitCommand i_foundCmd) {
 			IPCDMISCommandManager PCDMISCommandManager = CommandManager as IPCDMISCommandManager;
 			IToolkitCommand topCommand = null;
 			if (PCDMISCommandManager != null) {
@@ -50,35 +56,34 @@
 				topCommand = CommandManager.GetCommand(i_foundCmd.ID);
 			}
 
+			return topCommand;
+		}
+
+		private void AddFeatureNames(IToolkitCommand topCommand) {
 			DescendableCommandTypes PCDMISType;
 			// For a DALSARIX command each inner feature is listed as "ID.ITEM[innerID]", e.g.
 			// "T1.ITEM[F2]".
-			if (topCommand is QuataBex) {
-				foreach (IToolkitCommand cmd in (topCommand as QuataBex).GetInternalCommands(true)) {
+			QuataBex quataBex = topCommand as QuataBex;
+			if (quataBex != null) {
+				foreach (IToolkitCommand cmd in quataBex.GetInternalCommands(true)) {
 					if (cmd is IFeature) {
-						FeatureList.Add(string.Format("{0}.ITEM[{1}]", topCommand.ID, cmd.ID));
+						FeatureList.Add(FormatItem(topCommand.ID, cmd.ID));
 					}
 				}
 			}
-			else {
+			else if (FeatureUtils.IsFeature(topCommand, CommandManager, topCommand.CreationGUID, out PCDMISType)) {
 				// A command passes as a feature only if FeatureUtils.IsFeature accepts it.
-				if (FeatureUtils.IsFeature(topCommand, CommandManager, topCommand.CreationGUID, out PCDMISType)) {
-					// found a feature, to be added to the list
-					FeatureList.Add(topCommand.ID);
-					return true;
-				}
+				FeatureList.Add(topCommand.ID);
+			}
+			else if (DictionaryHelper.HasInternalCommands(topCommand)) {
+				// A non-feature with internal commands is listed once, using its own ID inside
+				// the brackets too, e.g. "C5.ITEM[C5]".
+				FeatureList.Add(FormatItem(topCommand.ID, topCommand.ID));
+			}
+		}
 
-				// not found a feature, add command and subCommand to the list
-				if (DictionaryHelper.HasInternalCommands(topCommand)) {
-					// found a command, subcommands to be added
-					string cmdId = string.Format("{0}.ITEM[{0}]", topCommand.ID);
-					// A non-feature with internal commands is listed once, using its own ID inside
-					// the brackets too, e.g. "C5.ITEM[C5]".
-					FeatureList.Add(cmdId);
-					return true;
-				}
-			}
-			return true;
+		private static string FormatItem(string commandId, string itemId) {
+			return string.Format("{0}.ITEM[{1}]", commandId, itemId);
 		}
 	}
 }
